The UI screen flows repeat the same work in several places. The walk through a zone's NPCs, including opening each window and choosing the "best" recipe for craft windows, exists once in the text passes and once in the login-screen flow. One copy's comment even says it is the same as the other. The login flow also repeats the forge-craft photograph and the mastery-page photograph. These copies are already drifting apart in their pauses and are easy to change in only one place. Each routine should exist once and be shared by both flows, with every shot name, pause and filter kept exactly as it is now.

`Telas` ends with a city-only block that works through the zone's NPCs. It keeps interacts whose `Kind` is "npc" and whose `Npc` is set, then for each one it teleports 2.5 units away, calls `Hud.OpenNpc` and waits 0.35 s. If the panel became "craft", it picks a recipe from `GameData.RecipesFor(npc.Role)`. The pick is the recipe the player's faction can use with the most inputs, with the highest output tier breaking ties. It shows that recipe through `Hud.ShowCraft(rec.Id, false)` and waits 0.3 s. It then photographs the window only when the pass is pt or the role is "forja" or "mercado", clears `Hud.Panel` and waits two frames. `UiRun` has the same loop: same filter, same teleport distance, and the same LINQ chain copied line for line. The differences are that it waits 0.4 s at both pauses, photographs every NPC under "npc_" plus the role, and waits 0.2 s after closing. Its own comment says "Same recipe choice as Telas", which admits the duplication rather than removing it.

`UiRun` has two more repeats. It finds the forge interact once, and then in two places it runs the same sequence when the forge exists: teleport 2.5 units, open the NPC, show a fixed recipe, wait 0.4 s, shoot. The recipe is "w_coral_t4" in the es/en loop and "w_pistol_t4" at interface scale 1.3. It also twice runs "open the mastery panel, select a weapon, wait 0.4 s, shoot": once in the four-weapon `maestria_` loop and once per language with "spear". None of this is wrong today. But any change to how an NPC window is opened, or to which recipe counts as the showcase, has to be made in two or three places, and the two NPC loops already use different pauses.

My plan is to give each repeated sequence one home in the class and have both flows call it. All of them become coroutines except the recipe choice, which does no waiting. I'll write the recipe choice as a plain method, `ShowBestRecipe(role)`. It runs the same Where, OrderByDescending and ThenByDescending chain and calls `Hud.ShowCraft` when something is found. It returns whether a recipe was shown, so the caller knows whether the craft pause applies. Returning the recipe itself would need its type spelled out, and the file never names that type, always going through `var`. A bool return avoids naming it, and the caller only needs "shown or not".

The NPC walk becomes `ShootNpcWindows(shotPrefix, shoot, openWait, craftWait, closeWait)`. The two callers differ in three ways. The first is the shot filter, which I pass as a predicate on the role. The second is the pauses after opening and after showing the recipe, which are plain float parameters. The third is how they settle after closing: `Telas` yields `Frames(2)` and `UiRun` yields a 0.2 s `WaitForSeconds`. I considered passing a ready-made yield object, but a `Frames(2)` enumerator can only be run once, so it could not serve every NPC in the loop. I settled on one rule: a `closeWait` of 0 means two frames, and anything above 0 is seconds. I state that in the summary, because a reader seeing the 0 at the `Telas` call should not take it for "no wait".

The predicate is `System.Func<string, bool>`, written out in full. I do not add a `using System;`, because `UiRun` calls `Random.Range`. With both namespaces imported, `Random` would become ambiguous between `UnityEngine.Random` and `System.Random` and would stop compiling. The fully qualified name avoids that without touching the imports.

For `Telas`, the city block shrinks to the existing guard around one call. The call uses prefix "textos_" + tag + "_npc_", a lambda that returns `pt || role == "forja" || role == "mercado"`, and pauses 0.35, 0.3 and 0. The comment about forge and market windows being shot in every language moves next to that call, since it still describes the lambda. The recipe-choice comment, with its example about tier 4 beating tier 3 among three-input recipes, moves into the summary of `ShowBestRecipe`, which is now where that choice lives. The outer `full && game.Zone && game.Zone.Def.Kind == "city"` guard stays as it is. So the helper is still only reached on full passes in a city, and it can read `game.Zone.Interacts` directly just as both loops do now.

For `UiRun`, the NPC loop becomes a call with prefix "npc_", a predicate that always returns true, and pauses 0.4, 0.4 and 0.2. I'll reword the comment above it. It will say that this is the same NPC walk and recipe choice `Telas` uses, but that every window is photographed here with no language filter.

The forge sequence becomes `ShootForge(recipeId, name)`. It looks the forge interact up itself with the same FirstOrDefault condition and does nothing when that yields null. This changes when the lookup happens: the original searched once before the language loop, and now each of the three calls searches again. That is only safe if the zone's interacts do not change in between. `UiRun` never changes zones, so the three searches should find the same interact. The lookup runs after `L.Lang` has been set to 1 or 2, but it compares `Npc.Role` with "forja". Role is probably an internal id rather than a translated label, since the shot names already built from it carry plain Portuguese role words. I expect the search to find the same NPC in every language, though that is worth confirming on a first run. With the local `forge` variable gone, the comment "If no forge NPC exists, forge is null…" would name something that no longer exists. I'll replace it with a comment saying that zones without a forge NPC take only the mastery shots in each language.

The mastery sequence becomes `ShootMastery(id, name)`: show the "mastery" panel, select the id, wait 0.4 s, shoot. The four-weapon loop calls it once per weapon, so the panel is still reopened on every iteration as it is now. The language loop calls it after the forge call with "spear" and `code + "_maestria"`, so forge still comes before mastery. The `Hud.Panel = ""` after each loop stays with the caller, because the helper does not close anything, just as the inline code did not.

I deliberately leave the mastery section of `Telas` alone, even though it also selects masteries and shoots. It opens the panel once, switches tabs, waits 0.25 s and shoots only the current family, with a full-versus-pt split and a `Sweep` region. Forcing that into `ShootMastery` would either change its timing or make the helper grow flags it does not otherwise need. The same goes for the weapon-tier loop at the end of `UiRun`, which has no duplicate anywhere.

Two examples show the shot names staying the same. On a pass tagged "es_1600" with full = true in a city, the forge NPC gives role "forja". The predicate returns true, so the shot is "textos_es_1600_npc_forja", as before. An NPC with some other role, such as a bank, gets its window opened, waited on and closed with two frames but takes no shot, again as before. On the pt pass the predicate is true for everyone. In `UiRun` the same forge NPC produces "npc_forja", followed by a 0.2 s pause. In the language loop with `o = 1`, the calls now produce "es_forja" from "w_coral_t4" and then "es_maestria" from "spear", matching the current names and order. If the zone has no forge, `ShootForge` ends immediately and only "es_maestria" and "en_maestria" are taken, which is what the null check gave before.

The helpers go after `UiRun`, at the end of the class. They are private and take only strings, floats and the predicate, so nothing in the class's other partial files changes. The `AutoTest` construction in the game setup and the `UiRun` dispatch for the "ui" scenario stay as they are.

To check the change, I would run the "textos" case and the "ui" scenario before and after and compare the lists of shot files. They should match name for name, and within each flow they should appear in the same order. Two spots deserve a closer look: a city pass in a non-pt language, where only the forge and market NPC shots should appear, and a `UiRun` in a zone without a forge, where neither "_forja" shot nor "grande_forja" should appear but the mastery shots still do.

@@ -366,35 +366,9 @@
             // Janelas dos npcs da cidade.
             if (full && game.Zone && game.Zone.Def.Kind == "city")
             {
-                foreach (var it in game.Zone.Interacts.Where(x => x.Kind == "npc" && x.Npc != null).ToList())
-                {
-                    var npc = it.Npc;
-                    yield return TeleportNear(it.Pos, 2.5f);
-                    Hud.OpenNpc(npc);
-                    yield return new WaitForSeconds(0.35f);
-                    if (Hud.Panel == "craft")
-                    {
-                        // Picks the recipe usable by the player's faction with the most inputs,
-                        // then the highest output tier. For example, of two three-input recipes,
-                        // the tier 4 output wins over the tier 3.
-                        var rec = GameData.RecipesFor(npc.Role)
-                            .Where(r => GameData.CanUse(GameData.Item(r.Out), net.Self.Faction))
-                            .OrderByDescending(r => r.In.Count)
-                            .ThenByDescending(r => GameData.Item(r.Out).Tier)
-                            .FirstOrDefault();
-                        if (rec != null)
-                        {
-                            Hud.ShowCraft(rec.Id, false);
-                            yield return new WaitForSeconds(0.3f);
-                        }
-                    }
-                    // Forge and market windows are photographed in every language; other NPCs only
-                    // in pt.
-                    if (pt || npc.Role == "forja" || npc.Role == "mercado")
-                        yield return Shot("textos_" + tag + "_npc_" + npc.Role);
-                    Hud.Panel = "";
-                    yield return Frames(2);
-                }
+                // Forge and market windows are photographed in every language; other NPCs only
+                // in pt. A closing wait of 0 settles for two frames.
+                yield return ShootNpcWindows("textos_" + tag + "_npc_", role => pt || role == "forja" || role == "mercado", 0.35f, 0.3f, 0f);
             }
         }
 
@@ -431,39 +405,12 @@
                 Qa("/give " + mid + " 40");
             yield return new WaitForSeconds(1.2f);
 
-            // Same recipe choice as Telas, but every NPC window is photographed with no language
-            // filter.
-            foreach (var it in game.Zone.Interacts.Where(x => x.Kind == "npc" && x.Npc != null).ToList())
-            {
-                var npc = it.Npc;
-                yield return TeleportNear(it.Pos, 2.5f);
-                Hud.OpenNpc(npc);
-                yield return new WaitForSeconds(0.4f);
-                if (Hud.Panel == "craft")
-                {
-                    var rec = GameData.RecipesFor(npc.Role)
-                        .Where(r => GameData.CanUse(GameData.Item(r.Out), net.Self.Faction))
-                        .OrderByDescending(r => r.In.Count)
-                        .ThenByDescending(r => GameData.Item(r.Out).Tier)
-                        .FirstOrDefault();
-                    if (rec != null)
-                    {
-                        Hud.ShowCraft(rec.Id, false);
-                        yield return new WaitForSeconds(0.4f);
-                    }
-                }
-                yield return Shot("npc_" + npc.Role);
-                Hud.Panel = "";
-                yield return new WaitForSeconds(0.2f);
-            }
+            // Same NPC walk and recipe choice as Telas, but every NPC window is photographed with
+            // no language filter.
+            yield return ShootNpcWindows("npc_", role => true, 0.4f, 0.4f, 0.2f);
 
             foreach (var f in new[] { "pistol", "rapier", "blunderbuss", "coral" })
-            {
-                Hud.ShowPanel("mastery", 0);
-                Hud.SelectMasteryForTest(f);
-                yield return new WaitForSeconds(0.4f);
-                yield return Shot("maestria_" + f);
-            }
+                yield return ShootMastery(f, "maestria_" + f);
             Hud.Panel = "";
 
             foreach (var p in new[] { "inv", "map", "pass", "premium", "gold", "skins", "party", "guild", "ui", "controls", "menu" })
@@ -474,27 +421,15 @@
             }
             Hud.Panel = "";
 
-            // If no forge NPC exists, forge is null and only the mastery shots are taken in each
-            // language.
-            var forge = game.Zone.Interacts.FirstOrDefault(x => x.Kind == "npc" && x.Npc != null && x.Npc.Role == "forja");
+            // Zones without a forge NPC take only the mastery shots in each language.
             for (int o = 1; o <= 2; o++)
             {
                 L.Lang = o;
                 // Language 1 is filed as "es" and language 2 as "en"; L.Lang is reset to 0 after
                 // the loop.
                 string code = o == 1 ? "es" : "en";
-                if (forge != null)
-                {
-                    yield return TeleportNear(forge.Pos, 2.5f);
-                    Hud.OpenNpc(forge.Npc);
-                    Hud.ShowCraft("w_coral_t4", false);
-                    yield return new WaitForSeconds(0.4f);
-                    yield return Shot(code + "_forja");
-                }
-                Hud.ShowPanel("mastery", 0);
-                Hud.SelectMasteryForTest("spear");
-                yield return new WaitForSeconds(0.4f);
-                yield return Shot(code + "_maestria");
+                yield return ShootForge("w_coral_t4", code + "_forja");
+                yield return ShootMastery("spear", code + "_maestria");
                 Hud.Panel = "";
             }
             L.Lang = 0;
@@ -506,14 +441,7 @@
             Hud.ShowPanel("mastery", 0);
             yield return new WaitForSeconds(0.4f);
             yield return Shot("grande_maestria");
-            if (forge != null)
-            {
-                yield return TeleportNear(forge.Pos, 2.5f);
-                Hud.OpenNpc(forge.Npc);
-                Hud.ShowCraft("w_pistol_t4", false);
-                yield return new WaitForSeconds(0.4f);
-                yield return Shot("grande_forja");
-            }
+            yield return ShootForge("w_pistol_t4", "grande_forja");
             Hud.Panel = "";
             UiPrefs.General = g0;
 
@@ -544,5 +472,74 @@
             Check(true, "revisão visual das janelas fotografada");
             Finish();
         }
+
+        /// <summary>
+        /// Picks the recipe of an NPC role that the player's faction can use, with the most inputs
+        /// and then the highest output tier, and shows it in the craft window. For example, of two
+        /// three-input recipes, the tier 4 output wins over the tier 3. Returns false when the
+        /// role has no such recipe and nothing was shown.
+        /// </summary>
+        private bool ShowBestRecipe(string role)
+        {
+            var rec = GameData.RecipesFor(role)
+                .Where(r => GameData.CanUse(GameData.Item(r.Out), net.Self.Faction))
+                .OrderByDescending(r => r.In.Count)
+                .ThenByDescending(r => GameData.Item(r.Out).Tier)
+                .FirstOrDefault();
+            if (rec == null) return false;
+            Hud.ShowCraft(rec.Id, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks to every NPC of the current zone, opens its window and, for craft windows, the
+        /// best recipe, then photographs it as shotPrefix plus the role when shoot accepts the
+        /// role. openWait and craftWait are the pauses after opening the window and the recipe; a
+        /// closeWait of 0 waits two frames after closing instead of a number of seconds.
+        /// </summary>
+        private IEnumerator ShootNpcWindows(string shotPrefix, System.Func<string, bool> shoot, float openWait, float craftWait, float closeWait)
+        {
+            foreach (var it in game.Zone.Interacts.Where(x => x.Kind == "npc" && x.Npc != null).ToList())
+            {
+                var npc = it.Npc;
+                yield return TeleportNear(it.Pos, 2.5f);
+                Hud.OpenNpc(npc);
+                yield return new WaitForSeconds(openWait);
+                if (Hud.Panel == "craft" && ShowBestRecipe(npc.Role))
+                    yield return new WaitForSeconds(craftWait);
+                if (shoot(npc.Role))
+                    yield return Shot(shotPrefix + npc.Role);
+                Hud.Panel = "";
+                if (closeWait > 0f) yield return new WaitForSeconds(closeWait);
+                else yield return Frames(2);
+            }
+        }
+
+        /// <summary>
+        /// Opens the mastery panel on weapon id, waits 0.4 s and photographs it as name. The panel
+        /// is left open for the caller to close.
+        /// </summary>
+        private IEnumerator ShootMastery(string id, string name)
+        {
+            Hud.ShowPanel("mastery", 0);
+            Hud.SelectMasteryForTest(id);
+            yield return new WaitForSeconds(0.4f);
+            yield return Shot(name);
+        }
+
+        /// <summary>
+        /// Walks to the zone's forge NPC, shows the craft window of recipeId, waits 0.4 s and
+        /// photographs it as name. A zone without a forge NPC takes no shot.
+        /// </summary>
+        private IEnumerator ShootForge(string recipeId, string name)
+        {
+            var forge = game.Zone.Interacts.FirstOrDefault(x => x.Kind == "npc" && x.Npc != null && x.Npc.Role == "forja");
+            if (forge == null) yield break;
+            yield return TeleportNear(forge.Pos, 2.5f);
+            Hud.OpenNpc(forge.Npc);
+            Hud.ShowCraft(recipeId, false);
+            yield return new WaitForSeconds(0.4f);
+            yield return Shot(name);
+        }
     }
 }
